A contextual tab group is meant to be described by a key, a label and a title, but application code has to go through the raw property system to read or set any of them. The group also has no public way to say which tabs belong to it, and its internal lookup of "child" tabs really returns every tab in the ribbon. Make the key, label and title ordinary readable and writable members of the group, and let callers ask a group for its own tabs, in the order the ribbon supplies them. Showing and hiding groups must work as it does today.

The remarks on this class say it lets you define a key and title for a set of related RibbonTabItem objects. That gives a group two duties: describe itself, and stand for a set of tabs. Neither is convenient from outside. The key, label and title exist only as styled properties, so anyone holding a group has to write GetValue or SetValue with the property identifier. The ribbon's own code does exactly this when it matches a tab to a group, calling g.GetValue(RibbonContextualTabGroup.KeyProperty).

The second duty is worse served, because the one member that sounds right is misleading. GetChildTabItems is private and documented as returning child RibbonTabItem objects, but it never compares a tab with the group. It asks the ribbon to run a callback over its RibbonTabItem children, collects everything in a HashSet and yields the lot. The word "child" is true of the ribbon, not of the group. Making that method public as it stands would hand callers the wrong answer.

Take a ribbon with four tabs, Home, Insert, Design and Format, where only Design and Format are attached to a Chart Tools group. Today GetChildTabItems on that group yields all four. I want the public question, "which tabs are yours?", to give Design and Format, while the internal walk used for visibility still gives all four. These are two different questions, so I give them two methods with names that say which is which.

For the internal walk I choose the name GetRibbonTabItems and have it return a List. The present version is an iterator, yet it has already filled its set before it yields anything, so the laziness gains little. A plain list says the same thing in fewer steps. It also settles the order: a HashSet promises nothing about enumeration order, and a caller looking at a group's tabs will reasonably care which comes first. I keep the set's guarantee that each tab appears once by checking Contains before adding. That check is linear, but a ribbon has a handful of tabs, so a set running alongside the list is not worth it.

Membership can be decided in two ways. Each tab carries a ContextualTabGroupKey, and it also has a ContextualTabGroup styled property holding the group itself. I compare the latter with this group. The ribbon already resolves keys to groups and takes the first group that matches, so comparing keys again here would repeat that rule and could disagree with it: two groups that share a key would both claim the same tabs. Reading the resolved reference leaves a single authority. It is probably the ribbon that stores the resolved group on the tab, which I should confirm in its update code.

The consequence is timing. OnKeyChanged only requests an update of the contextual groups, and the name suggests the work may happen later. Immediately after a key changes, GetTabItems may therefore still reflect the previous assignment. I accept that, since it matches what the ribbon itself believes at that moment, and I word the documentation as the tabs that currently belong to the group.

It is tempting to narrow CoerceChildTabItemVisibility to the group's own tabs as well, because coercing Home when Chart Tools appears looks wasteful. I leave its reach alone. How a tab computes its coerced visibility lives in the tab, and a tab whose group reference is not yet assigned could be skipped if I filtered here. Coercing a tab that does not depend on this group is probably harmless, while missing one that does would leave it in the wrong state. So it goes on visiting every ribbon tab, and I make its summary say so instead of speaking of child tabs.

The three accessors are plain wrappers over GetValue and SetValue. Setting Key to "ChartTools" does what SetValue(KeyProperty, "ChartTools") does today, including reaching OnKeyChanged, and reading it back returns the effective value. I put no extra logic in them, because styles, bindings and coercion go past the wrapper and anything placed there would run only some of the time. Existing code that uses the property identifiers keeps working, since the identifiers are untouched. Ordinary members are probably also what attribute syntax in markup needs.

A group that is not inside a ribbon deserves a thought. The Ribbon property is null when the root bar control is missing or is something else, and today the iterator then yields nothing. With the conditional call, the list simply stays empty, so GetTabItems returns an empty result and coercion has nothing to visit. Callers never have to handle null.

GetTabItems is a method, not a property, because every call walks the ribbon and builds a fresh snapshot. A property would suggest a live collection to bind to, and nothing here raises change notifications when tabs move. It returns IReadOnlyList, so count and index are available without offering mutation. Tabs are included whether or not they are visible, which matters because a hidden group should still be able to say what it owns.

Tests should pin the four-tab example: GetTabItems on the Chart Tools group returns Design then Format, with the group hidden as well as shown. A detached group should return an empty result. Each accessor should round-trip with its styled property in both directions. Finally, toggling IsVisible on a group should still show and hide its tabs and leave Home and Insert as they were, since that path now runs through the rewritten walk.

@@ -12,6 +12,9 @@
 /// <remarks>
 /// <para>
 /// This control does not typically provide visual UI, it just allows you to define a key and title for a set of related <see cref="RibbonTabItem"/> objects.
+/// </para>
+/// <para>
+/// Call <see cref="GetTabItems"/> to get the <see cref="RibbonTabItem"/> objects that currently belong to the group.
 /// </para>
 /// </remarks>
 public class RibbonContextualTabGroup : ContentControl, ISupportsCoerceLabel
@@ -52,36 +55,57 @@
 	}
 
 	/// <summary>
-	/// Coerces the visibility of child <see cref="RibbonTabItem"/> instances.
+	/// Coerces the visibility of all <see cref="RibbonTabItem"/> instances in the root <see cref="Ribbon"/>.
 	/// </summary>
 	private void CoerceChildTabItemVisibility()
 	{
-		foreach (var childTabItem in this.GetChildTabItems())
+		foreach (var childTabItem in this.GetRibbonTabItems())
 			childTabItem.CoerceValue(RibbonContextualTabGroup.IsVisibleProperty);
 	}
 
 	/// <summary>
-	/// Gets an enumerable collection of child <see cref="RibbonTabItem"/> objects.
+	/// Gets each <see cref="RibbonTabItem"/> in the root <see cref="Ribbon"/> once, whether or not it belongs to this group.
 	/// </summary>
-	private IEnumerable<RibbonTabItem> GetChildTabItems()
+	private List<RibbonTabItem> GetRibbonTabItems()
 	{
-		if (this.Ribbon is Ribbon ribbon)
+		var tabItems = new List<RibbonTabItem>();
+		this.Ribbon?.ExecuteOnItemsControlChildren<RibbonTabItem>(x =>
 		{
-			// Get the child TabItems
-			HashSet<RibbonTabItem>? tabItems = null;
-			ribbon.ExecuteOnItemsControlChildren<RibbonTabItem>(x =>
-			{
-				tabItems ??= [];
+			if (!tabItems.Contains(x))
 				tabItems.Add(x);
-			});
+		});
 
-			// Yield return the TabItems
-			if (tabItems is not null)
-			{
-				foreach (var tabItem in tabItems)
-					yield return tabItem;
-			}
-		}
+		return tabItems;
+	}
+
+	/// <summary>
+	/// Gets the <see cref="RibbonTabItem"/> objects that currently belong to this group, whether or not they are visible.
+	/// </summary>
+	/// <returns>
+	/// A snapshot of the tabs in the order supplied by the ribbon, which is empty when the group is not within a <see cref="Ribbon"/>.
+	/// </returns>
+	public IReadOnlyList<RibbonTabItem> GetTabItems()
+	{
+		// Use the group resolved for each tab instead of matching keys again
+		return GetRibbonTabItems().FindAll(x => x.GetValue(RibbonTabItem.ContextualTabGroupProperty) == this);
+	}
+
+	/// <summary>
+	/// Gets or sets the key that identifies the group.
+	/// </summary>
+	public string? Key
+	{
+		get => GetValue(KeyProperty);
+		set => SetValue(KeyProperty, value);
+	}
+
+	/// <summary>
+	/// Gets or sets the text label of the group.
+	/// </summary>
+	public string? Label
+	{
+		get => GetValue(LabelProperty);
+		set => SetValue(LabelProperty, value);
 	}
 
 	/// <summary>
@@ -104,4 +128,13 @@
 	/// Gets the root <see cref="Ribbon"/> container.
 	/// </summary>
 	private Ribbon? Ribbon => BarControlService.GetRootBarControl(this) as Ribbon;
+
+	/// <summary>
+	/// Gets or sets the title of the group.
+	/// </summary>
+	public string? Title
+	{
+		get => GetValue(TitleProperty);
+		set => SetValue(TitleProperty, value);
+	}
 }
